The survivor gain notification always runs on the same hard-coded timing. It waits 2 seconds before popping up and shows "+ 0" for 1 second. It then counts up in exactly 100 steps of 0.05 seconds. A big reward and a tiny one both take about five seconds, and changing the pacing means editing code. Designers want to tune the popup delay, the pause before counting, the count-up length and the number of steps per view in the inspector. The current feel should stay the default, and a zero-length count-up should be possible that shows the full gain at once.

The count-up coroutine, `IncreaseSurvivorNumberIE`, fixes all of its pacing in literals. It waits `WaitForSeconds(2)`, plays "IncreaseSurvivor_Popup" and sets the label to "+ 0". Then it waits `WaitForSeconds(1)`, divides the gain by 100 and loops 100 times. Each pass waits 0.05 seconds, adds one slice and reformats the label through `ZombieMath.ConvertToWackyString(currentValue.RoundSmall(200), 2)`. The comment above the loop states the result: a gain of 500 adds 5 every 0.05 s and lands after about five seconds. Nothing on the view lets a scene or prefab change any of these numbers, even though the class already exposes `carMoveCurve` and the effect objects as public fields.

The fix is to expose the timing as serialized public fields next to the existing ones, grouped under a header with tooltips. The four values are the delay before the popup, the pause while "+ 0" is shown, the total count-up duration and the step count. I give the duration rather than a per-step interval. A designer thinks in "how long does the counter run", and the interval follows as duration divided by steps. With the defaults of 2, 1, 5 and 100, the interval comes out at 0.05, so every existing view behaves exactly as today. Unity keeps a field's initializer value when the serialized data has no entry for a new field, so scenes saved before this change pick up these defaults too.

I considered passing the timings through `DoIncreaseSurvivorNumberIE` as optional parameters instead. That would spread the knobs to whoever calls it, and today that is the room HUD mediator, which only hands over the gain. The pacing belongs to the look of this particular view, so inspector fields are the better home. The public method signature stays unchanged, so `ServiceLocator.Get<RestartMovingOnElementView>().DoIncreaseSurvivorNumberIE(number)` compiles and behaves as before.

Inside the coroutine, the step count is read once as `Mathf.Max(1, survivorCountUpSteps)`, which avoids a division by zero and a loop that never runs. The duration is clamped with `Mathf.Max(0f, ...)` before being divided by the steps. The two leading waits are clamped the same way. These runtime clamps matter because the fields are public and code could set them to anything, not only the inspector. The gain slice becomes `increaseValue / steps`, which is the same kind of `BigDouble` divided by an int that the old `/ 100` already used.

A zero duration needs some care. `WaitForSeconds(0)` would still cost a frame per step, so 100 steps would take 100 frames instead of being instant. I therefore skip the wait when the interval is not positive. The loop then runs all its steps within one frame, the label ends on the full gain, and the summary is written right away. That is the "show the gain at once" case the task asks for. I keep the accumulation `currentValue += increaseSapce` rather than assigning the final value on the last step. Assigning it could shift the formatted text from what players see today for the default settings, and the rounding in `RoundSmall(200)` already absorbs tiny drift.

For editor convenience I add an `OnValidate` that clamps the same fields: no negative delays or durations, and at least one step. That way a typo in the inspector is corrected where it is made instead of silently at runtime. `View` is a MonoBehaviour, so Unity calls it automatically, and it has no effect in builds beyond the editor.

I leave the final `WaitForRealSeconds(1)` hold before "IncreaseSurvivor_Popup_Disable" untouched. That wait uses a different yield type whose constructor signature I would have to check, and it is not part of the count-up that the request is about. I also leave `StartMoving` and the wheel effect alone, since their timings are not part of the survivor count-up.

Two comments need mending. The loop comment describes the fixed 100 steps and 0.05 s, so it has to describe the new rule and still give the default example. The header comment at the top of the file summarises the coroutines and should mention that the count-up pacing is tunable. The comment about reusing the final counter text stays true.

Here are two examples. With the defaults and a gain of 500, the interval is 5 / 100 = 0.05, each step adds 5, and the label reads "+ 500" after about five seconds, exactly as now. With duration 2 and 40 steps, the interval is 2 / 40 = 0.05 and each step adds 500 / 40 = 12.5. The counter therefore finishes in about two seconds instead of five, and the summary line is written in the same frame as the last update, three seconds sooner than now. With the duration set to 0, the popup still appears after the popup delay. After the start pause, the label jumps straight to the full gain and the summary is filled in within the same frame.

A test should check three things. Default settings must produce 100 label updates spaced 0.05 seconds apart and end on the full gain. A step count of 0 or less must behave as one step and show the whole gain. A zero duration must finish the count and write `lbTotalSurvivors` without waiting between steps.

@@ -4,7 +4,8 @@
  * tween begins and hiding the effect when it ends. The engine AudioSource is kept so the mediator
  * can stop it. The coroutines switch the wheel effect on for a set duration, count up the survivor
  * gain in a notification, and then write the previous, gained and new totals into the
- * moving-on-finished popup.
+ * moving-on-finished popup. The delays, length and step count of the survivor count-up are set
+ * per view in the inspector; the defaults reproduce the original pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public GameObject wheelEffect;
         public AnimationCurve carMoveCurve;
         public GameObject carFX;
+
+        [Header("Survivor count-up")]
+        [Tooltip("Seconds to wait before the survivor notification pops up.")]
+        public float survivorNotifyDelay = 2f;
+        [Tooltip("Seconds the notification shows \"+ 0\" before counting starts.")]
+        public float survivorCountUpStartDelay = 1f;
+        [Tooltip("Seconds the count-up takes from zero to the full gain. Zero shows the gain at once.")]
+        public float survivorCountUpDuration = 5f;
+        [Tooltip("Number of equal steps the gain is split into. At least 1.")]
+        public int survivorCountUpSteps = 100;
 
         [Inject]
         public IPlayerData playerData { get; set; }
@@ -68,17 +79,21 @@
 
         IEnumerator IncreaseSurvivorNumberIE(BigDouble increaseValue)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0f, survivorNotifyDelay));
             survivorNotify.Play("IncreaseSurvivor_Popup");
             survivorIncreseNumber.text = "+ 0";
             BigDouble currentValue = 0;
-            yield return new WaitForSeconds(1);
-            // Splits the gain into 100 equal steps: a gain of 500 adds 5 every 0.05 s and reaches
-            // 500 after about 5 seconds.
-            var increaseSapce = increaseValue / 100;
-            for (int i = 0; i < 100 ; i++)
+            yield return new WaitForSeconds(Mathf.Max(0f, survivorCountUpStartDelay));
+            // Splits the gain into survivorCountUpSteps equal steps spread over survivorCountUpDuration
+            // seconds. With the defaults (100 steps over 5 s) a gain of 500 adds 5 every 0.05 s and
+            // reaches 500 after about 5 seconds. A zero duration runs every step in the same frame.
+            int steps = Mathf.Max(1, survivorCountUpSteps);
+            float stepInterval = Mathf.Max(0f, survivorCountUpDuration) / steps;
+            var increaseSapce = increaseValue / steps;
+            for (int i = 0; i < steps ; i++)
             {
-                yield return new WaitForSeconds(0.05f);
+                if (stepInterval > 0f)
+                    yield return new WaitForSeconds(stepInterval);
                 currentValue += increaseSapce;
                 survivorIncreseNumber.text = "+ " + ZombieMath.ConvertToWackyString(currentValue.RoundSmall(200), 2);
             }
@@ -91,5 +106,13 @@
             yield return new WaitForRealSeconds(1);
             survivorNotify.Play("IncreaseSurvivor_Popup_Disable");
         }
+
+        void OnValidate()
+        {
+            survivorNotifyDelay = Mathf.Max(0f, survivorNotifyDelay);
+            survivorCountUpStartDelay = Mathf.Max(0f, survivorCountUpStartDelay);
+            survivorCountUpDuration = Mathf.Max(0f, survivorCountUpDuration);
+            survivorCountUpSteps = Mathf.Max(1, survivorCountUpSteps);
+        }
     }
 }
